The supplementary payroll query can report more money than was paid. A payroll record is counted again whenever one of the tables consulted alongside it (payroll header, item control, employee registry or registration numbers) has more than one matching row, and nothing signals it. These totals feed the accountability report, so they must be right.

Each payroll record should count once, however many rows those tables hold. If any registry row carries the indemnity mark for the employee's situation, that is enough. If several registration numbers of the chosen type exist, report the highest. Where matches are single or absent, results stay as they are.

The query sums vlVerba over RESUMO, so the total is right only if each row of FICHAFINANCEIRA reaches that SUM once. Four tables are attached by plain joins on the way: FichaFinanceiraHeader, TCPR_VERBA, TCPR2Cadastro and MATRICULA. A join returns one row per match, so a second match in any of them brings the same amount in again. Nothing in the joins themselves guarantees a single match, and an inflated total looks like any other total.

The header join looks protected, because it keeps only the row whose tpRegistro equals the maximum for the same cdMatricula, sqContrato and dtCompetencia. That narrows the match to one value of tpRegistro, not to one row. If two header rows share the highest value, both pass and the payroll record doubles. The factors also multiply each other: a record of 500.00 with two tied header rows and two TCPR2Cadastro rows that lead to the same situation arrives four times, and the sum shows 2000.00.

TCPR2Cadastro has a second effect, because its flag decides idTipoSituacaoServidor. Take an employee with inSituacaoFuncional 1, one record of 500.00 and two registry rows. If both flags are 1, the present query gives one row with situation 5 and 1000.00. If the flags are 1 and 0, it gives two rows, situation 5 with 500.00 and situation 1 with 500.00, so the person appears in two situations at once and the money is still reported twice.

MATRICULA behaves in a similar way, except that it is joined in the outer query, and the GROUP BY includes MATRICULA. Two rows of the chosen type holding the same number turn 500.00 into 1000.00. Two different numbers, say 7001 and 7002, produce two result rows of 500.00 each. Either way, whoever adds up the list gets 1000.00 for a payment of 500.00.

The cure I prefer is to stop treating these tables as row sources. None of them contributes an amount; each one answers a question about a record that already exists. So I ask each question in a form that cannot multiply the record: EXISTS where only presence matters, and OUTER APPLY returning at most one row where a value is needed.

For the header the question is only whether one exists. Once the highest tpRegistro has been picked, the join does nothing with it beyond letting the record through, so picking a maximum selects nothing that matters. An EXISTS on the same three keys does the job. One detail has to survive: MAX ignores NULL, and an equality with NULL never holds, so a header whose only rows have a NULL tpRegistro is rejected today. I keep that by requiring tpRegistro IS NOT NULL inside the EXISTS. A record with no header at all is still dropped, as it is under the inner join.

For the indemnity flag I move the test into the CASE itself. Situation 1 becomes 5 if some TCPR2Cadastro row for the contract has the flag equal to 1, and situation 3 becomes 4 if some row has it equal to -1. The two comparisons use different values today, which looks odd, but I have no basis for calling either one wrong, so both stay exactly as they are. With no registry row, or with a NULL flag, EXISTS is false and the ELSE branch gives 1 or 2, which is also what the LEFT JOIN leads to. With flags 1 and 0 the new query returns a single row, situation 5 with 500.00.

TCPR_VERBA is matched on CD_VERBA_GP, so every matching row carries the same code as the item. Taking TOP 1 therefore loses nothing and needs no ordering. I keep the alias TCVERBA and the column name, so the expression that reads the code needs no change, and OUTER APPLY still leaves NULL when there is no match.

NovaMatricula needs a real choice, since two different numbers cannot both sit on one row without splitting or repeating the amount. I take MAX over the rows of the chosen type. It gives the same answer on every run, it returns the number itself when there is only one, and it returns NULL when there is none, as the present join does. For 7001 and 7002 the result becomes one row with 7002 and 500.00. If the column is text, the highest is the highest in text order, so numbers of different lengths may not rank numerically. That is acceptable for a tie-break, but it should be known.

I considered SELECT DISTINCT inside RESUMO and rejected it. Two payroll records can legitimately have the same employee, item and amount, for instance two payments of 200.00 in the same period, and DISTINCT would turn 400.00 into 200.00. Summing the payroll records first and joining afterwards does not solve it either: the joins would repeat the subtotal, and the outer SUM would add the copies. A row number over each joined table would work, but it takes more SQL to say the same thing, and for the header it would rank rows only to throw the ranking away.

The joins to Funcionario, Pessoa and VERBA stay as they are. They run on what are probably the keys of those tables, and they define which records belong in the result, so I treat them as part of the base and not as lookups. The period and calculation code filters also stay, and so do the column names and the sort order, because the mapping to FolhaVerbasDominio probably relies on the names. The class is created elsewhere with an empty constructor and used as a repository; that does not change. The comments that describe the header join and the indemnity flag do have to change with the SQL, and I want them to say why lookups must not be turned back into joins.

There are two practical points about the template. The registration type still goes through the {2} placeholder, now inside the MATRICULA lookup, and the new SQL contains no other braces, so String.Format keeps working. OUTER APPLY is Transact-SQL, and the query already relies on that dialect for TOP 1. I expect the cost to be comparable, since the MAX subquery over the header disappears, but with a 900-second timeout in play the plan should be checked on a large period.

A test has to run against a database, because the rule lives in the SQL. It should start with one record of 500.00 and single matches everywhere, and pin the row and the total. Then it should duplicate one lookup row at a time, and finally all of them together, expecting 500.00 each time. Further cases should cover registry flags 1 and 0 giving only situation 5, numbers 7001 and 7002 giving 7002, a header with only NULL tpRegistro giving no row, and two genuine payments of 200.00 still adding up to 400.00.

@@ -4,6 +4,8 @@
  * writes them into a fixed SQL template, and Dapper runs it on a connection that lives only for
  * the call. The query keeps financial records with calculation codes 2 or 10 paid inside the
  * period, marks each item positive or negative, and sums values per employee, contract and item.
+ * The header, item control, registry and registration tables are only looked up, never joined, so
+ * repeated rows in them cannot count a payroll record more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,23 @@
         }
 
         /// <summary>
-        /// The header join keeps only the FichaFinanceiraHeader row with the highest tpRegistro for
-        /// each registration, contract and competence. The outer query sums vlVerba per group, and
-        /// NovaMatricula is NULL when no MATRICULA row of the chosen type exists.
+        /// A payroll record needs a FichaFinanceiraHeader row with a tpRegistro for the same
+        /// registration, contract and competence, but no column is read from the header, so EXISTS
+        /// is enough. The outer query sums vlVerba per group. NovaMatricula is the highest number
+        /// among the MATRICULA rows of the chosen type, and NULL when no such row exists.
         /// </summary>
         string PegarSql(string dataInicio, string dataFim)
         {
-            // Fills placeholder {2}, which filters the MATRICULA join by ID_TIPO_MATRICULA.
+            // Fills placeholder {2}, which filters the MATRICULA lookup by ID_TIPO_MATRICULA.
             var  tipoCalculo = 1;
+            // The SUM in the outer query is right only while each payroll record appears once.
+            // Tables that merely describe a record are therefore read through EXISTS or through an
+            // OUTER APPLY that returns at most one row; a plain join would repeat the amount for
+            // every extra match.
             // RESUMO builds nrMatricula as the registration followed by the contract padded to two
             // digits, so 1234 and 5 give 123405. It maps inSituacaoFuncional 1 to 1 or 5, 2 to 3,
-            // and 3 to 2 or 4, according to the indemnity flag. It marks an item P or N by
+            // and 3 to 2 or 4, according to the indemnity flag in TCPR2Cadastro, where a single
+            // row with the expected flag is enough. It marks an item P or N by
             // crossing its category with inRetificacao; a NULL inRetificacao matches neither
             // branch and leaves the flag NULL. An employee counts if not dismissed before the
             // start, with no dismissal date read as 12/31/2999, and if admitted by the end.
@@ -66,13 +74,21 @@
                           (CASE 
                                WHEN F.inSituacaoFuncional = 1 THEN 
                                CASE
-                                 WHEN TCINS.IN_BENEFICIARIO_INDENIZACAO = 1 THEN 5
+                                 WHEN EXISTS (SELECT 1 
+                                                FROM TCPR2Cadastro AS TCINS 
+                                               WHERE TCINS.cdMatricula = F.cdMatricula 
+                                                 AND TCINS.sqContrato = F.SqContrato 
+                                                 AND TCINS.IN_BENEFICIARIO_INDENIZACAO = 1) THEN 5
                                  ELSE 1 
                                 END
                                 WHEN F.inSituacaoFuncional = 2 THEN 3 
                                 WHEN F.inSituacaoFuncional = 3 THEN 
                               CASE
-                                 WHEN TCINS.IN_BENEFICIARIO_INDENIZACAO = -1 THEN 4 
+                                 WHEN EXISTS (SELECT 1 
+                                                FROM TCPR2Cadastro AS TCINS 
+                                               WHERE TCINS.cdMatricula = F.cdMatricula 
+                                                 AND TCINS.sqContrato = F.SqContrato 
+                                                 AND TCINS.IN_BENEFICIARIO_INDENIZACAO = -1) THEN 4 
                               ELSE 2 
                                 END  
                            END)  AS idTipoSituacaoServidor, 
@@ -89,23 +105,21 @@
                     INNER JOIN FICHAFINANCEIRA AS FF ON F.cdMatricula = FF.cdMatricula 
                                                     AND F.SqContrato = FF.SqContrato 
      INNER JOIN VERBA AS V ON FF.CdVerba = V.CdVerba 
-                     LEFT JOIN TCPR_VERBA AS TCVERBA ON TCVERBA.CD_VERBA_GP = V.CdVerba 
-                    INNER JOIN FichaFinanceiraHeader AS FFH ON FFH.cdMatricula = FF.cdMatricula 
-                                                           AND FFH.sqContrato = FF.sqContrato 
-                                                            AND FFH.dtCompetencia = FF.dtCompetencia 
-                                                            AND FFH.tpRegistro = (SELECT MAX(FFH1.tpRegistro) 
-                                                                                   FROM  FichaFinanceiraHeader AS FFH1 
-                                                                                  WHERE  FFH1.cdMatricula = FFH.cdMatricula 
-                                                                                    AND  FFH1.sqContrato = FFH.sqContrato 
-                                                                                    AND  FFH1.dtCompetencia = FFH.dtCompetencia)
-                     LEFT JOIN TCPR2Cadastro AS TCINS ON TCINS.cdMatricula = FF.cdMatricula 
-                                                     AND TCINS.sqContrato = FF.sqContrato   
+                    OUTER APPLY (SELECT TOP 1 TV.CD_VERBA_GP 
+                                   FROM TCPR_VERBA AS TV 
+                                  WHERE TV.CD_VERBA_GP = V.CdVerba) AS TCVERBA 
                    WHERE COALESCE(F.dtCalcRescisao, '12/31/2999') >= '{0}' 
                       AND F.dtAdmissao <= '{1}'
                       AND FF.tpCalculo IN(2, 10) 
                       AND FF.sqHabilitacao > 0 
                       AND FF.dtPagamento BETWEEN '{0}' AND '{1}' 
-                      AND V.TpCategoria <> 'F')
+                      AND V.TpCategoria <> 'F'
+                      AND EXISTS (SELECT 1 
+                                    FROM FichaFinanceiraHeader AS FFH 
+                                   WHERE FFH.cdMatricula = FF.cdMatricula 
+                                     AND FFH.sqContrato = FF.sqContrato 
+                                     AND FFH.dtCompetencia = FF.dtCompetencia 
+                                     AND FFH.tpRegistro IS NOT NULL))
                 SELECT idEntidadeOrigem, 
                        nrCpf,
                        nrMatricula,
@@ -119,9 +133,11 @@
                        MATFUNC.MATRICULA  as NovaMatricula, 
                        SUM(vlVerba) AS vlVerba 
                   FROM RESUMO 
-                  LEFT JOIN MATRICULA AS MATFUNC ON MATFUNC.CDMATRICULA_FUNCIONARIO = cdMatricula 
-                                                             and MATFUNC.SQCONTRATO_FUNCIONARIO = SqContrato
-                                                             and MATFUNC.ID_TIPO_MATRICULA = {2}
+                 OUTER APPLY (SELECT MAX(MF.MATRICULA) AS MATRICULA 
+                                FROM MATRICULA AS MF 
+                               WHERE MF.CDMATRICULA_FUNCIONARIO = RESUMO.cdMatricula 
+                                 AND MF.SQCONTRATO_FUNCIONARIO = RESUMO.SqContrato 
+                                 AND MF.ID_TIPO_MATRICULA = {2}) AS MATFUNC 
                  GROUP BY idEntidadeOrigem, nrCpf,nrMatricula, idTipoSituacaoServidor,cdControleVerba,cdVerba,nmVerba,flOperadorVerba,cdMatricula,SqContrato,MATRICULA
                  ORDER BY idEntidadeOrigem, nrCpf,nrMatricula, idTipoSituacaoServidor,cdControleVerba,nmVerba,flOperadorVerba,cdMatricula,SqContrato,NovaMatricula";
             // {0} and {1} take the formatted dates and {2} the registration type; a literal brace
